When loading a cloud folder fails on the upload page, the user is stranded. If a further page of folders cannot be loaded, the row that asks for it is gone and the upload button stays hidden, although the folder was already listed. If the first listing fails, nothing on the page offers another try. Running out of time also shows the same message as a deliberate cancel. A failed or cancelled load should be repeatable in place, a failed further page should leave the listed folder usable for upload, and a timeout should be reported as a failure.

LoadAsync treats every load as if it will succeed. It hides the upload button before the listing is even requested, and the row for the next page removes itself in its Clicked handler before it awaits LoadAsync(true). Both steps are only undone by a listing that arrives. When one does not, the catch clauses set a status text and nothing more, so the page keeps whatever the optimistic start left behind.

Take a folder whose first page arrived with NextOffset 200. Today a tap on the further-page row removes it and hides upload; if the request then fails, _offset still holds 200 but no control is left that would use it, and the folder that was a valid target a moment ago cannot be chosen. With the new order the row and the upload button both survive the failure, _offset is still 200, and a second tap asks for the same page again. If that one arrives with a null NextOffset, the old row goes and no new one is added.

To get there I want the row held in a field, so that the load itself can take it away once its page is in hand. The alternative is to leave the self-removing handler alone and put the row back in the catch clauses, but that means rebuilding a control that never needed to go, and it would also lose the row if LoadAsync returned early because another operation was running. The new folder rows are appended before the old row is removed, which still leaves them in order with at most one further-page row at the end.

Hiding upload moves into the branch for a fresh listing. A further page does not change which folder is the target, so there is no reason to withdraw the button. The visible consequence is that it stays on screen while the further page loads. Busy(true) runs first and probably disables it for that time, which I should check, because an upload must not start in the middle of a listing.

A fresh listing is different: its rows are cleared at the start, so a failure leaves an empty area. There I add a single row that runs the same load again, labelled with a reload sign and the current folder name, or with the S0294 text when no account is chosen. I prefer that to a new caption, since a new string key would need entries outside this class. I also considered returning to the previous folder automatically, but that would move the user somewhere they did not ask for and need a second request that may fail as well. One thing to check is any code that takes an empty row list as a sign to load, because after a failure it now finds one row.

The message problem comes from the single 90-second source. The timer and the cancel controls both cancel it, so the OperationCanceledException clause cannot tell them apart and shows S0453 for both. I split it into a timeout source and a linked one, and keep the linked one in _operation, so whatever cancels through that field works as before and the request still sees both signals.

The first catch clause then applies only when the linked source is cancelled and the timeout is not. A load cancelled by the user after 5 seconds gives S0453 now and afterwards. A load that hits 90 seconds gives S0453 now and S0786 afterwards, the text every other unexpected failure already gets. A cancellation exception raised by a lower layer while neither source has fired also moves to S0786, which is right, because nobody cancelled anything. DocumentPreviewException keeps its own message.

Tests should pin down four cases: a failed further page keeps its row, its offset and the upload button; a failed first page yields exactly one retry row, and a successful retry replaces it with the folders; a user cancel still reads S0453; and a timeout reads S0786. A successful sequence of several pages should also end with no further-page row left over.

@@ -40,6 +40,10 @@
     /// Offset of the next page to request; null means the last listing had no further page.
     /// </summary>
     private int? _offset;
+    /// <summary>
+    /// The row that requests the next page; null while the listing has no further page.
+    /// </summary>
+    private Button? _moreRow;
     private bool _busy;
     private CancellationTokenSource? _operation;
 
@@ -141,15 +145,19 @@
     {
         // Only one load at a time; taps during a load are ignored.
         if (_busy) return;
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        // The timeout has its own source, so that running out of time can be told from a cancel by
+        // the user.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         _operation = cts;
         Busy(true);
-        _upload.IsVisible = false;
-        // A fresh listing clears rows and restarts at offset 0, while a "more" load appends to the
-        // existing rows.
+        // A fresh listing hides upload, clears rows and restarts at offset 0, while a "more" load
+        // appends to the existing rows and leaves the listed folder available as the target.
         if (!more)
         {
+            _upload.IsVisible = false;
             _rows.Clear();
+            _moreRow = null;
             _offset = 0;
         }
         try
@@ -186,21 +194,38 @@
                     _folder = item.Name;
                     _ = LoadAsync();
                 }));
+            // The old "more" row goes only now that its page has arrived, so a failed load leaves
+            // it in place to be tapped again, and at most one such row stays at the end.
+            if (_moreRow is not null) _rows.Remove(_moreRow);
+            _moreRow = null;
             _offset = page.NextOffset;
             if (_offset is not null)
             {
-                var next = DocumentUi.Button(L.Get("S1205"), () => { });
-                // The button removes itself before appending the next page, so exactly one "more"
-                // row stays at the end.
-                next.Clicked += async (_, _) => { _rows.Remove(next); await LoadAsync(true); };
-                _rows.Add(next);
+                _moreRow = DocumentUi.Button(L.Get("S1205"), () => LoadAsync(true));
+                _rows.Add(_moreRow);
             }
             _status.Text = L.Get("S0161");
             // Upload stays hidden until a folder listing succeeds.
             _upload.IsVisible = true;
         }
-        catch (OperationCanceledException) { _status.Text = L.Get("S0453"); }
-        catch (Exception exception) { _status.Text = exception is DocumentPreviewException ? exception.Message : L.Get("S0786"); }
+        // Only a cancel by the user counts as cancelled; a timeout is reported as a failure below.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested && !timeout.IsCancellationRequested)
+        {
+            _status.Text = L.Get("S0453");
+            OfferRetry(more);
+        }
+        catch (Exception exception)
+        {
+            _status.Text = exception is DocumentPreviewException ? exception.Message : L.Get("S0786");
+            OfferRetry(more);
+        }
         finally { _operation = null; Busy(false); }
     }
+
+    private void OfferRetry(bool more)
+    {
+        // After a failed "more" load the "more" row is still there and serves as the retry.
+        if (more) return;
+        _rows.Add(DocumentUi.Button("↻ " + (_account is null ? L.Get("S0294") : _folder), () => LoadAsync()));
+    }
 }
